The feedback window can fail to open on machines where the environment details are incomplete. If the WMI query for the OS caption fails or returns nothing, it throws and the user never reaches the feedback window. The same happens if the iTunes version is missing or the active device has no content. Each missing piece should show up as the existing "null" marker in the summary instead. Language codes that differ from the expected ones only in case or surrounding whitespace should also map to the same culture, not silently fall back to en-US.

ShowFeedBack builds one summary string from four sources and then opens the feedback window. Except for the device, each source is read without any fallback. That matters because the purpose of this method is to let a user report a problem. A machine in an unusual state is exactly where that report is most useful, and it is also where these reads are most likely to fail.

The OS section runs the WMI query, takes the first Caption value with FirstOrDefault and calls ToString on the result. If the query returns no rows, FirstOrDefault yields null and ToString throws a NullReferenceException. The same happens when the row exists but Caption itself is null. The call to searcher.Get() can also throw ManagementException, or a COMException from the underlying COM layer, when the WMI service is stopped or its repository is damaged. In every one of these cases the exception escapes ShowFeedBack, and the window is never shown.

For the OS section I want osInfo to start out as "null". I then overwrite it only when a non-blank caption comes back, and I catch the two WMI failure exceptions around the whole query. I use "null" rather than a new word like "unknown" because the device section already uses that literal as its marker for missing information. Whatever reads these summaries probably already recognises it. A second spelling would add a value nobody expects. The caption is still not trimmed, so a normal result produces exactly the same text as today.

The iTunes version line calls ToString directly on whatever iTunesHelper.GetiTunesVersion returns. That helper probably returns null when iTunes is not installed or its registry entry is missing, and then this line throws as well. I capture the result as an object first and convert it only when it is not null. Otherwise I use "null". Storing it as object keeps the line independent of the helper's exact return type, so it compiles the same whether the helper returns a string, a Version or a boxed value.

The device section already handles a null device and a null ProductType. It does not handle a device whose Content is null, and then reading device.Content.ProductType throws. I only add the Content check to the existing condition. The other paths keep their current outputs: a valid device still gives the converted type, an underscore and the version, and a null device or null ProductType still gives "null". A null ProductVersion already just yields an empty segment after the underscore and never threw, so I leave that alone.

Take a concrete case: a machine whose WMI query returns no rows, running a 64-bit OS, with a version string of 12.5 and no active device. Today this throws inside the OS region, and the user sees nothing, or whatever the global handler does with an unhandled exception. Afterwards the summary reads "nullx64_12.5_null", and the window opens with the current culture and product id as before. Because osInfo and bit are still joined with no separator, the existing comment about that shape stays true.

GetCultureInfoFromLanguage has a narrower problem. The switch matches exact lowercase codes. A code such as " ru", "RU" or "ZhCn" falls through to en-US even though it plainly means Russian or simplified Chinese. The default language name also goes through this path whenever the argument is empty, which is the common case. So a default language whose Name differs only in case would silently give the wrong culture. I want to trim the code and lowercase it with ToLowerInvariant before the switch. Using the invariant form means that lowercasing "TR" on a Turkish system still gives "tr" and not a dotless variant.

This normalisation is deliberately limited to whitespace and case. I considered also stripping hyphens so that "zh-TW" would match "zhtw". That would raise the question of what "sv-SE" or "pt-BR" should become, and the table is keyed on the app's own short codes, not on culture names. Guessing more mappings than the table states seems worse than leaving those on the en-US default.

Two smaller gaps sit in the same method. A whitespace-only argument today is not treated as empty, so it skips the default-language lookup and lands on en-US. I want it to select the default language the way "" does. A null argument keeps skipping the lookup and still ends on en-US, as the comment promises. Separately, if MultiLanguage.GetInstance().DefaultLanguage is null, reading Name on it throws. I want that case to fall through to en-US instead, which matches what a null code already does. The comment above that block has to be rewritten, because it currently says only the empty string selects the default.

Callers rely on the Name of the returned culture. Some check whether it equals "ru-RU" to decide whether discounts are shown, and others hand the culture to the register window. For every code they receive today in the exact lowercase form, the result is unchanged, so those comparisons keep giving what they give now. The only difference shows up for codes that today fall to en-US by accident of case or spacing. For example, " RU" currently returns en-US and afterwards returns ru-RU. That change in the discount check is the intended correction.

I also need the using directive for System.Runtime.InteropServices so the COMException catch reads naturally. I will update the header comment to say that missing pieces of the environment become "null" and that the window still opens.

A test should pin down several things. GetCultureInfoFromLanguage(" RU ") returns ru-RU, "ZHTW" returns zh-TW, null still returns en-US, and an unlisted code like "it" still returns en-US. For the summary, it is enough to check that a missing caption, version or device Content produces the "null" segments in the expected positions and that no exception escapes.

@@ -3,7 +3,9 @@
  * cultures. ShowFeedBack gathers four things: the OS caption from WMI, the version from
  * iTunesHelper, the OS bitness, and the active device's type and version. It joins them into one
  * string and opens the feedback window with the current culture and product id, owned by the main
- * window. DiscountsHelper also calls GetCultureInfoFromLanguage and compares the Name it returns
+ * window. Any piece that cannot be read (WMI failure, no caption, no version, no device content)
+ * is sent as the literal "null", so the window still opens on a machine in an odd state.
+ * DiscountsHelper also calls GetCultureInfoFromLanguage and compares the Name it returns
  * to decide whether a discount dialog may open.
  */
 using AppService.Helper;
@@ -16,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
 using System.Windows;
@@ -29,19 +32,36 @@
         public static void ShowFeedBack()
         {
             #region os
-            string osInfo;
-            // The WMI query returns the OS caption, and only the first result is used.
-            using (var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem"))
-            using (var results = searcher.Get())
-                osInfo = results
-                   .Cast<ManagementObject>()
-                   .Select(x => x.GetPropertyValue("Caption"))
-                   .FirstOrDefault()
-                   .ToString();
+            string osInfo = "null";
+            // The WMI query returns the OS caption, and only the first result is used. When the
+            // query fails, returns no row or returns an empty caption, the literal text "null" is
+            // sent in place of the caption, as for a missing device.
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem"))
+                using (var results = searcher.Get())
+                {
+                    object caption = results
+                       .Cast<ManagementObject>()
+                       .Select(x => x.GetPropertyValue("Caption"))
+                       .FirstOrDefault();
+                    if (caption != null && !string.IsNullOrWhiteSpace(caption.ToString()))
+                        osInfo = caption.ToString();
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            catch (COMException)
+            {
+            }
             #endregion os
 
             #region Version
-            string iTunesVersion = iTunesHelper.GetiTunesVersion().ToString();
+            // Without a version (for example when iTunes is not installed) the literal text "null"
+            // is sent.
+            object iTunesVersionValue = iTunesHelper.GetiTunesVersion();
+            string iTunesVersion = iTunesVersionValue != null ? iTunesVersionValue.ToString() : "null";
             #endregion Version
 
             #region 64 or 32
@@ -55,9 +75,9 @@
             #region Device
             string deviceInfo = "";
             DeviceService.DeviceContext device = PasswordAnalysisFactory.AppService.GetDeviceManager().GetActiveDevice();
-            // When there is no active device, or its ProductType is null, the literal text "null"
-            // is sent in place of a device description.
-            if (device != null && device.Content.ProductType != null)
+            // When there is no active device, it has no content, or its ProductType is null, the
+            // literal text "null" is sent in place of a device description.
+            if (device != null && device.Content != null && device.Content.ProductType != null)
                 deviceInfo = ProductTypeToDeviceType.Convert(device.Content.ProductType) + "_" + device.Content.ProductVersion;
             else
                 deviceInfo = "null";
@@ -72,11 +92,20 @@
 
         public static System.Globalization.CultureInfo GetCultureInfoFromLanguage(string language = "")
         {
-            // Only the empty string selects the default language. A null argument skips this step
-            // and falls through the switch to en-US.
-            if (language == "")
+            // Only an empty or whitespace-only string selects the default language. A null argument
+            // skips this step and falls through the switch to en-US, as does a default language
+            // that is not set.
+            if (language != null && language.Trim() == "")
             {
-                language = MultiLanguage.GetInstance().DefaultLanguage.Name;
+                var defaultLanguage = MultiLanguage.GetInstance().DefaultLanguage;
+                language = defaultLanguage != null ? defaultLanguage.Name : null;
+            }
+
+            // Codes are compared without surrounding whitespace and without regard to case, so
+            // " RU" and "ZhCn" pick the same cultures as "ru" and "zhcn".
+            if (language != null)
+            {
+                language = language.Trim().ToLowerInvariant();
             }
 
             // Keys are the app's own short codes, not culture names. For example, "se" maps to
